A division unit such as RON/EUR can only be used in the direction it was built. Anyone who also needs EUR/RON has to take the unit apart and rebuild it by hand, and can easily swap the measures but leave the exponents behind. We want a division unit to supply its own inverse, under an id and name the caller chooses, and to say beforehand whether it has one. Units without measures on both sides should refuse, as should an empty id or the unit's own id, because units compare by id alone. Existing behaviour stays the same.

A unit here is either a single measure or a division of two measures, and it counts as a division exactly when Denominator is not null. Beyond that yes-or-no answer, the type offers no way to turn a division round. Exchange rates and similar ratios are commonly stated in both directions, so a caller holding RON/EUR who wants EUR/RON has to read four properties and pass them back to the constructor in a different order.

That rebuild is easy to get wrong because each measure is tied to its exponent, while the constructor takes them as separate arguments. Take a unit with id "u1", numerator RON, numerator exponent 1, denominator EUR and denominator exponent 2. Someone who swaps the measures but not the exponents ends up with EUR over RON squared, and nothing complains. The right answer is EUR with exponent 2 over RON with exponent 1, and the unit itself has everything needed to produce it.

I therefore want an Invert method on the unit that takes the new id and name and swaps both pairs together. With the unit above, Invert("u2", "EUR2/RON") gives numerator EUR, exponent 2, denominator RON, exponent 1. The name has to come from the caller, since Name is free text and splitting it on a slash would be guesswork. The same goes for the id: deriving one by adding a suffix could collide with an id already in use.

The id needs more care than the name. Equality is other != null && Id == other.Id, so an inverse carrying the id of its source would compare equal to it although it means the opposite. A HashSet of units would then silently keep just one of the two. The document writer also puts the id straight into the id attribute of the unit element, so a repeated id would be ambiguous there too. Invert("u1", "EUR2/RON") on the unit above therefore throws an ArgumentException, as does a null or empty id. I could widen equality to include the measures instead, but that would change the result for units that share an id and differ in their measures, so I leave the comparison as it is and only note the consequence beside it.

Not every unit has an inverse that this type can express. A single measure would need some neutral measure on top, and choosing one is not this class's business. IsDivide alone is not a strict enough test either: a denominator with exponent 0 still makes it true. The writer emits each measure as many times as its exponent says, so inverting a unit with a 0 on either side would leave the other side of the result empty.

For that reason I add a separate CanInvert property that asks for a division and for both exponents to be above 0. A RON/EUR unit with exponents 1 and 1 answers true; a plain RON unit with a null denominator answers false, and so does RON/EUR with exponents 1 and 0. Tightening IsDivide itself would be shorter, but the writer branches on it, so its meaning has to stay put. Invert checks CanInvert first and throws an InvalidOperationException when it is false, which lets callers with mixed units ask before they call.

The inverse gets cloned measures rather than the same instances. I have not confirmed whether a measure can be altered after construction, and with copies the two units stay independent either way. Nothing in the constructor or in the existing members needs to change, so units built today behave exactly as before.

Tests should pin down the swap with unequal exponents, because with 1 and 1 a forgotten exponent goes unnoticed. They should also check that inverting twice, with the first id and name given back, restores the original measures and exponents, that the source unit is untouched, and that the inverse is not equal to its source. The refusals deserve a case each: a single measure, a zero exponent on either side, an empty id, and the unit's own id.

@@ -5,7 +5,7 @@
 {
   /// <summary>
   /// A unit, either a single measure or a division of two measures. Equality and hashing use only
-  /// Id.
+  /// Id, so the inverse of a division needs an Id of its own.
   /// </summary>
   public sealed class XbrlUnit : IEquatable<XbrlUnit>, ICloneable
   {
@@ -69,6 +69,21 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this unit has an inverse, see <see cref="Invert" />.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if this instance is a division with measures on both sides; otherwise, <c>false</c>.
+    /// </value>
+    public bool CanInvert
+    {
+      get
+      {
+        // An exponent of zero would leave one side of the inverse without any measure.
+        return IsDivide && NumeratorExponent > 0 && DenominatorExponent > 0;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="XbrlUnit" /> class.
     /// </summary>
     /// <param name="id">The identifier of the unit.</param>
@@ -88,6 +103,31 @@
       DenominatorExponent = denominatorExponent;
     }
 
+    /// <summary>
+    /// Creates the inverse of this unit: numerator and denominator are swapped together with their
+    /// exponents. e.g. The inverse of RON/EUR is EUR/RON
+    /// </summary>
+    /// <param name="id">The identifier of the inverse. It must differ from the Id of this unit.</param>
+    /// <param name="name">The name of the inverse.</param>
+    /// <returns>The inverse unit, with its own copies of the measures.</returns>
+    /// <exception cref="InvalidOperationException"><see cref="CanInvert" /> is <c>false</c>.</exception>
+    /// <exception cref="ArgumentException">The id is null, empty or the Id of this unit.</exception>
+    public XbrlUnit Invert(string id, string name)
+    {
+      if (!CanInvert)
+      {
+        throw new InvalidOperationException("Only a division with measures on both sides can be inverted.");
+      }
+
+      if (string.IsNullOrEmpty(id) || id == Id)
+      {
+        throw new ArgumentException("The inverse needs an identifier of its own.", nameof(id));
+      }
+
+      return new XbrlUnit(id, name, (XbrlMeasure)Denominator.Clone(), DenominatorExponent,
+                          (XbrlMeasure)Numerator.Clone(), NumeratorExponent);
+    }
+
     public override bool Equals(object obj)
     {
       return Equals(obj as XbrlUnit);
@@ -101,6 +141,7 @@
 
     public bool Equals(XbrlUnit other)
     {
+      // Measures are not compared: only the Id tells a unit from its inverse.
       return other != null && Id == other.Id;
     }
 
